Creating a ClassTeacher that matches an assignment already stored damages that row's audit trail. The SET clauses prepared for the matching row replace its CreatedBy and CreatedOn with the present caller's values and blank UpdatedBy and UpdatedOn. Afterwards nobody can tell who first made the assignment, and the row looks as if it was never touched again.

A matching row should keep its original creator and creation time, and show the present caller and time as its last update. Brand new rows must be stored exactly as they are today, and a deleted match must still become active again.

Create for ClassTeacher builds four pieces of SQL text side by side: fields and values for a row that does not exist yet, and sets and where for one that does. I infer that split from the names and from the header comment, which says SET clauses and a WHERE match are passed to Utils.I. SET clauses with a match only make sense if a matching row is updated in place, so Utils.I is probably an insert-or-update helper. That still has to be checked in the helper itself, but the fix does not make the text any less valid if it turns out to work differently.

The trouble is that the audit columns are treated alike on both sides. The code computes one val for CreatedBy and puts it in values and in sets, does the same for CreatedOn, and then uses the literal null for UpdatedBy and UpdatedOn on both sides. For an insert that is exactly right. For an update it is backwards: the creation stamp of a row that has existed for months is overwritten, and the columns meant to record a later change are emptied at the very moment such a change happens.

Take a stored assignment with CreatedBy 3, and a call by user 5 for the same class, teacher and start date. Today the SET text contains CreatedBy=5, the caller's CreatedOn, UpdatedBy=null and UpdatedOn=null, followed by IsDeleted=0. User 3 vanishes from the row. With the new lines the SET text has no CreatedBy or CreatedOn at all, and carries UpdatedBy=5 and UpdatedOn with the caller's CreatedOn value. User 3 and the original date stay, and user 5 is recorded as the one who touched the row last.

For a combination that is not stored yet, the same call by user 5 puts 5, the creation date, null, null and 0 into the value list for CreatedBy, CreatedOn, UpdatedBy, UpdatedOn and IsDeleted. The new lines produce the same values against the same field names in the same order, so a first-time insert does not change. That matters, because fields and values are paired by position, and a slip there would put data in the wrong column.

I take the update stamp from CreatedBy and CreatedOn rather than from the object's own UpdatedBy and UpdatedOn. The present code deliberately ignores those two on a create, so callers have had no reason to fill them, and they are probably empty. The creation pair is what a create call does supply, and it means who is acting and when. I compute both texts once at the top as stampBy and stampOn, since each now serves two columns, and reusing val across blocks would make the order of the blocks matter.

A simpler option is to drop all four audit columns from sets. That protects the creator but leaves an old UpdatedBy in place, or none, while DateStopped and IsDeleted are being rewritten, so the row would still misreport its last change. Reading the row first and branching on the result costs another query and opens a gap between the read and the write. Keeping the decision inside the SET text avoids both.

IsDeleted=0 stays in sets, so creating an assignment that was deleted earlier still brings it back, and now the row shows who did that. If the caller gives no CreatedBy, stampBy is whatever valNull makes of an empty text, probably null, so UpdatedBy ends up empty, as it does today. Callers will notice one difference: when a row matches, the mapped result should carry the first creator and a filled update stamp. The method keeps its signature, and the other Create methods in the program take their own types, so none of them is affected.

A test should create an assignment as one user, create the same one as another, and check that CreatedBy and CreatedOn are unchanged while UpdatedBy and UpdatedOn hold the second caller's values. A second case should mark the row deleted before repeating the call and expect it active again. A third should pin a first-time insert with UpdatedBy and UpdatedOn null, even when the object passed in has them set.

@@ -5,7 +5,8 @@
  * CheckClassRegistration first loads the stored row by EntryID and compares row versions. When a
  * different user is editing, it then consults config, the creator's user data and dbo.CanEditFor.
  * Create runs ValidateBeforePost, then builds a column list, a value list, SET clauses and a WHERE
- * match, and passes them to Utils.I, whose result DTO.ClassTeacher maps.
+ * match, and passes them to Utils.I, whose result DTO.ClassTeacher maps. The value list describes a
+ * new row and the SET clauses a row that already matches, so the two differ in the audit columns.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,9 @@
             return DTO.ClassRegistration(await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.ClassRegistration.ALL(Search, Page, PageSize) + " and " + quotedFieldName + "=" + FieldValue.ToString(System.Globalization.CultureInfo.InvariantCulture)));
         }
         /// <summary>
-        /// Validation runs before any SQL text is built.
+        /// Validation runs before any SQL text is built. A stored row with the same SchoolClassFK,
+        /// TeacherFK and DateStarted keeps its CreatedBy and CreatedOn; the caller's CreatedBy and
+        /// CreatedOn go into its UpdatedBy and UpdatedOn instead.
         /// </summary>
         public static async Task<List<ClassTeacher>> Create(ClassTeacher objClassTeacher)
         {
@@ -117,6 +120,10 @@
             string val = "";
             string values = "";
             string sets = "";
+            // Who is acting and when: a new row stores this as its creation, a matching row as its
+            // last update.
+            string stampBy = ErpWeb.Services.MyCode.Utils.valNull(objClassTeacher.CreatedBy.ToString(), true);
+            string stampOn = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(objClassTeacher.CreatedOn));
 
             val = ErpWeb.Services.MyCode.Utils.valNull(objClassTeacher.SchoolClassFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             where = where + " and SchoolClassFK=" + val;
@@ -143,28 +150,26 @@
             fields += ", DateStopped";
             sets = sets + ", DateStopped=" + val;
 
-            val = ErpWeb.Services.MyCode.Utils.valNull(objClassTeacher.CreatedBy.ToString(), true);
-            values = values + ", " + val;
+            // CreatedBy and CreatedOn are left out of sets, so a matching row keeps the creation
+            // it already has.
+            values = values + ", " + stampBy;
             fields += ", CreatedBy";
-            sets = sets + ", CreatedBy=" + val;
 
-            val = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(objClassTeacher.CreatedOn));
-            values = values + ", " + val;
+            values = values + ", " + stampOn;
             fields += ", CreatedOn";
-            sets = sets + ", CreatedOn=" + val;
 
-            // A new row always gets UpdatedBy and UpdatedOn as null and IsDeleted as 0, regardless
-            // of the object.
-            val = "null";
-            values = values + ", " + val;
+            // A new row always gets UpdatedBy and UpdatedOn as null, regardless of the object; a
+            // matching row gets the caller's stamp there.
+            values = values + ", null";
             fields += ", UpdatedBy";
-            sets = sets + ", UpdatedBy=" + val;
+            sets = sets + ", UpdatedBy=" + stampBy;
 
-            val = "null";
-            values = values + ", " + val;
+            values = values + ", null";
             fields += ", UpdatedOn";
-            sets = sets + ", UpdatedOn=" + val;
+            sets = sets + ", UpdatedOn=" + stampOn;
 
+            // IsDeleted is 0 in both cases, so a matching row that was deleted becomes active
+            // again.
             val = "0";
             values = values + ", " + val;
             fields += ", IsDeleted";
